The user picker returns whatever is checked, organizations and users alike. A form that needs people cannot stop someone from ticking a whole organization and getting its code back as if it were a user. A form that needs departments has the opposite problem. Callers should be able to pass an optional query-string value `kind`: `user` allows only users to be picked, and `org` allows only organizations. Nodes of the other kind should show no checkbox and never be returned. When `kind` is absent or unrecognised, the page must behave exactly as it does today.

Today the page builds a multi-level structure lazily. `PopulateOrganization` adds organization nodes from system_UserKind, each marked `PopulateOnDemand` with `SelectAction` Expand. `PopulateUser` adds user nodes from system_UserDetail with `SelectAction` None. Neither method touches `ShowCheckBox`, so whether a checkbox appears depends only on the TreeView's own settings. The file header says as much. On save, `btn_Save_Click` walks `TreeView1.CheckedNodes` and joins every value and text it finds. Its own comment says "organizations included".

That is the gap. The page has no way to express what the caller wants back. If the opener expects user names, it gets a mix of names and organization codes such as "0001" whenever someone ticks a department. Nothing tells the two apart in the returned lists. The page already reads its options from the query string: "frm" names the target field and "val" pre-checks entries. So the natural place for a picking restriction is one more query-string value. Existing openers keep working, since they do not pass it. The test I know of calls the page with only "?frm=f1", so its result must stay exactly as it is now.

I will read the value as `kind`, trimmed and lower-cased with `ToLowerInvariant`, so "User" and "user" behave the same. Only "user" and "org" mean anything. Everything else, including an empty value, keeps both kinds checkable. I wrap this in a small private `SelectKind` property and an `IsKindSelectable(bool isUser)` method that answers one question: may a node of this kind be checked right now? With "user" it returns `isUser`, with "org" it returns `!isUser`, and otherwise it returns true.

The restriction should show in the UI, not just be quietly filtered on save. Otherwise a person ticks a department, presses OK and wonders why nothing came back. The TreeView lets each node override the tree-wide setting through `ShowCheckBox`, so a node of the excluded kind gets `ShowCheckBox = false`. I considered letting the excluded kind keep its checkbox and only dropping it from the result, but that hides the rule from the user. I also considered leaving users out of the tree entirely in "org" mode. That would change what the tree shows, and seeing who belongs to a department is useful even when only departments can be picked.

Both populate methods currently hold an identical pre-check block: read "val", wrap it in commas, and set `Checked` on a whole-entry match. The restriction has to sit right next to that block, because an excluded node must not be pre-checked either. So I move the block into one helper, `ApplyCheckState(TreeNode, bool isUser)`. For an excluded kind it hides the checkbox and returns early. For an allowed kind it runs the same comma-wrapped match as before. The example in the existing comment stays true and moves to the helper: with val "a,bc", value "bc" is checked but "b" is not. `PopulateOrganization` calls it with false and `PopulateUser` with true, at the same point in each loop where the inline block sat. This keeps `Checked` being set before `ChildNodes.Add`, just as now.

The root node, `TreeView1.Nodes[0]`, comes from the page markup rather than from either populate method. Its value, stripped of asterisks, is used as the code prefix for the top-level organizations, so it is probably an organization placeholder. In "user" mode its checkbox should go too, or a caller could still get its value back. I set that once in `Page_Load` under `!IsPostBack`, before the first `PopulateOrganization` call. TreeNode properties live in view state, so the setting should survive postbacks, like the nodes themselves. In "org" mode the root stays as the markup defines it.

On save I skip any checked node whose `ShowCheckBox` is false. The browser only posts checked state for rendered checkboxes, and `ApplyCheckState` never checks a hidden node. So under normal use this filter changes nothing beyond what the hidden checkboxes already ensure. But the root's checked state comes from the markup, which this code does not control. The rule "never return an excluded kind" should hold at the point where values leave the page, not only where nodes are built. Because `ShowCheckBox` is a nullable bool, comparing it with `== false` skips only nodes explicitly hidden. Nodes that inherit the tree setting (null) or show a box (true) are still collected. With no `kind`, nothing is ever hidden, so the loop yields exactly what it does today, in the same tree order.

`TreeView1_SelectedNodeChanged` is the other exit. Populated nodes use Expand or None and never raise it, so only a markup node like the root can. If that node's checkbox was hidden for its kind, returning it through a click would defeat the restriction. So the handler returns without writing the script when `SelectedNode.ShowCheckBox == false`. The click then just posts back and leaves the dialog open. Without `kind`, nothing is hidden and the handler behaves as before.

Here is a concrete case. Take val "0001,u1", where 0001 is a top-level organization containing user u1 named "Ann". With no `kind` today, organization 0001 and user u1 are both pre-checked, and saving sends "0001,u1" with texts like "Sales,Ann". Under the new lines with `kind=user`, organization 0001 renders without a checkbox and is not pre-checked, u1 is pre-checked, and saving sends "u1" and "Ann". With `kind=org`, the same input pre-checks 0001, shows u1 without a checkbox, and sends "0001" and "Sales". With `kind=User` the result matches `kind=user` because of the lower-casing. With `kind=both`, the behaviour is today's.

The keyword search path needs no special handling. `btn_Search_Click` and the populate event both go through `PopulateUser`, which now calls `ApplyCheckState`. So a flat keyword result list in "org" mode shows names without checkboxes. The user can see the matches but cannot pick them, which is consistent. Organizations rebuilt after clearing the keyword go through `PopulateOrganization` and get the same treatment.

A few comments become false and need rewriting. The file header no longer leaves checkbox display only to the TreeView's settings. The `btn_Save_Click` summary no longer collects every checked node, organizations included. The `SelectedNodeChanged` summary needs to mention the early return. The comma-matching comment moves into the new helper's summary rather than being lost.

Nothing a current caller relies on changes. No public or protected member is renamed. The event handlers keep their signatures, so the markup wiring still holds. The script written to `parent.parent.popup` has the same three-element shape and encoding. The "frm" and "val" parameters mean what they meant.

Tests should check several things. Requesting the picker with only "frm" renders and saves exactly as before. With `kind=user`, organization nodes render no checkbox, and a "val" naming both an organization and a user pre-checks only the user. With `kind=org`, the mirror image holds. The saved value and text lists contain only the allowed kind, in tree order. An unknown or differently cased value behaves as documented. The existing test constants address the page with "?frm=f1", so new cases can append "&kind=user" or "&kind=org" to that URL.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a second user picker. It fills the first root node of its TreeView with
  * organizations from system_UserKind and, as each organization expands, adds its sub-organizations
- * and users from system_UserDetail. Checkbox display is left to the TreeView's own settings, and
- * nodes listed in the query-string "val" are pre-checked. Results go to a parent window through a
+ * and users from system_UserDetail. Checkbox display follows the TreeView's own settings unless the
+ * optional query-string "kind" is "user" or "org", which hides the checkboxes of the other kind so
+ * only users or only organizations can be picked. Nodes listed in the query-string "val" are
+ * pre-checked when their kind is allowed. Results go to a parent window through a
  * written script that calls parent.parent.popup: either all checked nodes joined on save, or a
  * single selected node.
  */
@@ -34,9 +36,68 @@
             this.tbx_Keyword.Focus();
             if (!IsPostBack)
             {
+                // The root node stands above the organizations, so "kind=user" hides its checkbox
+                // as well.
+                if (!IsKindSelectable(false))
+                {
+                    TreeView1.Nodes[0].ShowCheckBox = false;
+                }
                 // Only on the first request is the first root node (index 0) loaded. The TreeView
                 // keeps built nodes across postbacks.
                 PopulateOrganization(TreeView1.Nodes[0]);
+            }
+        }
+
+        /// <summary>
+        /// The optional query-string "kind", trimmed and lower-cased. "user" allows users only and
+        /// "org" allows organizations only. Any other value, or none, keeps both kinds checkable.
+        /// </summary>
+        private string SelectKind
+        {
+            get
+            {
+                string kind = Request.QueryString["kind"];
+                if (kind == null)
+                {
+                    return "";
+                }
+                return kind.Trim().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nodes of the given kind may be checked under the current "kind" value.
+        /// </summary>
+        private bool IsKindSelectable(bool isUser)
+        {
+            string kind = this.SelectKind;
+            if (kind == "user")
+            {
+                return isUser;
+            }
+            if (kind == "org")
+            {
+                return !isUser;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the checkbox of a node whose kind cannot be picked. Otherwise the node is
+        /// pre-checked when its value is a whole entry of the query-string "val". Comma wrapping
+        /// matches whole list entries only. With val "a,bc", value "bc" is checked but "b" is not.
+        /// </summary>
+        private void ApplyCheckState(TreeNode myNode, bool isUser)
+        {
+            if (!IsKindSelectable(isUser))
+            {
+                myNode.ShowCheckBox = false;
+                return;
+            }
+            string val = Request.QueryString["val"];
+            if (val != null && val != "" && ("," + val + ",").IndexOf("," + myNode.Value + ",") > -1)
+            {
+                myNode.Checked = true;
             }
         }
 
@@ -75,13 +136,7 @@
                     // With Expand, clicking an organization toggles it instead of selecting it, so
                     // it does not raise SelectedNodeChanged.
                     myNode.SelectAction = TreeNodeSelectAction.Expand;
-                    string val = Request.QueryString["val"];
-                    // Comma wrapping matches whole list entries only. With val "a,bc", value "bc"
-                    // is checked but "b" is not.
-                    if (val != null && val != "" && ("," + val + ",").IndexOf("," + myNode.Value + ",") > -1)
-                    {
-                        myNode.Checked = true;
-                    }
+                    ApplyCheckState(myNode, false);
                     parentNode.ChildNodes.Add(myNode);
                 }
                 sdr.Close();
@@ -142,11 +197,7 @@
                     // Users get SelectAction None, so clicking a user name neither posts back nor
                     // selects the node.
                     myNode.SelectAction = TreeNodeSelectAction.None;
-                    string val = Request.QueryString["val"];
-                    if (val != null && val != "" && ("," + val + ",").IndexOf("," + myNode.Value + ",") > -1)
-                    {
-                        myNode.Checked = true;
-                    }
+                    ApplyCheckState(myNode, true);
                     parentNode.ChildNodes.Add(myNode);
                 }
                 sdr.Close();
@@ -204,8 +255,9 @@
         }
 
         /// <summary>
-        /// Checked nodes, organizations included, are joined in tree order into matching value and
-        /// text lists, such as "u1,u2" and "A,B". The "frm" query value is passed first. Ending the
+        /// Checked nodes are joined in tree order into matching value and text lists, such as
+        /// "u1,u2" and "A,B". Nodes whose checkbox was hidden because the query-string "kind"
+        /// excludes their kind are skipped. The "frm" query value is passed first. Ending the
         /// response keeps the page markup out of the output.
         /// </summary>
         protected void btn_Save_Click(object sender, EventArgs e)
@@ -214,6 +266,10 @@
             string sVal = "";
             foreach (TreeNode myNode in TreeView1.CheckedNodes)
             {
+                if (myNode.ShowCheckBox == false)
+                {
+                    continue;
+                }
                 if (sKey == "")
                 {
                     sKey = myNode.Value;
@@ -232,10 +288,14 @@
         /// <summary>
         /// Sends only the selected node's value and text to parent.parent.popup, then ends the
         /// response. Nodes built by the populate methods use Expand or None, so they do not raise
-        /// this event.
+        /// this event. A node whose checkbox was hidden by the query-string "kind" is not sent.
         /// </summary>
         protected void TreeView1_SelectedNodeChanged(object sender, EventArgs e)
         {
+            if (TreeView1.SelectedNode.ShowCheckBox == false)
+            {
+                return;
+            }
             Response.Write("<script language='javascript'>parent.parent.popup(new Array('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["frm"]) + "','" + HttpUtility.JavaScriptStringEncode(TreeView1.SelectedNode.Value) + "','" + HttpUtility.JavaScriptStringEncode(TreeView1.SelectedNode.Text) + "'));</script>");
             Response.End();
         }
